The bulk test command builds its tree of sample items by repeating the same work twice. The code that creates a child, opens an edit, sets Title and Text and closes the edit is copied almost line for line for the grandchildren. The fresh short-ID naming expression is spelled out three times. The 20 and 50 counts sit as bare numbers in the loops. Any change to how a test item is filled in has to be made twice and kept in step by hand. The command should read as one clear recipe, with the same tree, names and field values as today.

Inside a SecurityDisabler block, the command creates a parent item under the Test folder and loops 20 times to create children under it. For each child it loops 50 times to create grandchildren. Children and grandchildren get identical treatment: `template.CreateItemFrom` with a name built from `new ID(Guid.NewGuid()).ToShortID().ToString()`, then `Editing.BeginEdit()`, the two field assignments for Title and Text, and `Editing.EndEdit()`. Only the variable name and the parent differ. The parent item uses the same short-ID expression, concatenated onto the "1000 items " prefix.

The weakness is duplication, not behaviour. If someone adds a field to the generated items, or changes how the edit block is handled, they must touch both copies. Missing one would give a tree where children and grandchildren quietly differ. The counts 20 and 50 are also magic numbers buried in the loop headers. The header comment explains that they produce 1000 leaves, but the code never gives them names.

I want one private static method that takes the template and the parent, creates the item with a fresh short-ID name, fills in Title and Text inside an edit block, and returns the item. Children need the return value because their grandchildren are created under them. Grandchildren just call it and discard the result. A second small helper produces the fresh short-ID name. The parent's name becomes "1000 items " plus that helper's result. String concatenation already calls `ToString()` on the ShortID, so the parent name comes out exactly as before. The two counts become private constants beside the text constants.

One option the code suggests is a single recursive method that takes a depth and walks down. With only two fixed levels of different width, that would be harder to read than two plain nested loops calling a shared creation method. I keep the loops. Another option is to also route the parent through the shared method. But the parent has a prefixed name and its fields are never set today, and changing that would change what the command produces. So the parent keeps its own `CreateItemFrom` call and only shares the naming helper.

The comment about BeginEdit and EndEdit moves into the new creation method, since the edit block now lives there and that is still where it applies. The comment above the loop still correctly says that each child and grandchild gets a fresh short-ID name, so it stays. The constants keep the values 20 and 50. The header comment's arithmetic therefore still holds, and so does the literal "1000 items " prefix in the parent's name. Nothing outside the class refers to these private members, and the public `Execute` signature is unchanged.

Take one run with the Test folder present. Today it yields one parent named "1000 items " followed by a short ID, 20 children under it, and 50 grandchildren under each child: 1000 leaves plus 21 others, so 1021 items in total. Every child and grandchild has Title "Who is Lanvodex? We’re so glad you asked!" and the long description in Text. After the refactor, the same run gives the same 1021 items in the same shape, with the same field values, because each call to the shared method performs exactly the create, begin edit, two assignments and end edit that the inline copies did. A run without the Test folder still stops at the existing alert before any helper is reached.

A test would run the command against a master database that has the Test folder. It would assert that exactly one new "1000 items …" parent appears, that it has 20 children, that each child has 50 children, and that every child and grandchild has the expected Title and Text while the parent's fields stay at their defaults. It should also check that all child and grandchild names are distinct. That pins down that the naming helper still produces a new short ID on every call rather than one shared value.

@@ -22,6 +22,8 @@
 At the time, going global was a slow, cumbersome process that often yielded a host of contextual inaccuracies. It was just too overwhelming. And that got us thinking.
 What if the entire globalization process was made so simple that anyone could bring their product to market, anywhere in the world?
 At Lanvodex, we’re on a mission to make the world’s digital content truly multilingual.";
+        private const int ChildCount = 20;
+        private const int GrandchildCount = 50;
 
         public override void Execute(CommandContext context)
         {
@@ -38,29 +40,36 @@
             {
                 // The parent's name carries a new short ID, so each run makes a separate parent
                 // beside earlier ones.
-                var parentItem = template.CreateItemFrom("1000 items " + new ID(Guid.NewGuid()).ToShortID(), root);
+                var parentItem = template.CreateItemFrom("1000 items " + NewShortName(), root);
 
                 // Each child and grandchild is named with a fresh GUID short ID, so names do not
                 // repeat between runs.
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < ChildCount; i++)
                 {
-                    var itemInstance = template.CreateItemFrom(new ID(Guid.NewGuid()).ToShortID().ToString(), parentItem);
-                    // Fields are written between BeginEdit and EndEdit because item field changes
-                    // are saved only inside an edit block.
-                    itemInstance.Editing.BeginEdit();
-                    itemInstance.Fields["Title"].Value = TitleText;
-                    itemInstance.Fields["Text"].Value = DescriptionText;
-                    itemInstance.Editing.EndEdit();
-                    for (int ii = 0; ii < 50; ii++)
+                    var itemInstance = CreateContentItem(template, parentItem);
+                    for (int ii = 0; ii < GrandchildCount; ii++)
                     {
-                        var itemInstanceChild = template.CreateItemFrom(new ID(Guid.NewGuid()).ToShortID().ToString(), itemInstance);
-                        itemInstanceChild.Editing.BeginEdit();
-                        itemInstanceChild.Fields["Title"].Value = TitleText;
-                        itemInstanceChild.Fields["Text"].Value = DescriptionText;
-                        itemInstanceChild.Editing.EndEdit();
+                        CreateContentItem(template, itemInstance);
                     }
                 }
             }
         }
+
+        private static Item CreateContentItem(TemplateItem template, Item parent)
+        {
+            var item = template.CreateItemFrom(NewShortName(), parent);
+            // Fields are written between BeginEdit and EndEdit because item field changes
+            // are saved only inside an edit block.
+            item.Editing.BeginEdit();
+            item.Fields["Title"].Value = TitleText;
+            item.Fields["Text"].Value = DescriptionText;
+            item.Editing.EndEdit();
+            return item;
+        }
+
+        private static string NewShortName()
+        {
+            return new ID(Guid.NewGuid()).ToShortID().ToString();
+        }
     }
 }
